Two of the sync tests switch on settings in the app that all the tests share, and they do not reliably put them back. The auto-update timer is never switched off after its test, even when that test passes. Communication logging stays on, with its text kept, if the encrypted login test fails before it reads the log. Either leftover can disturb whichever test runs next and make a failure look like someone else's. Both settings should be off, and the log empty, once the test that needed them ends, pass or fail. Every existing check stays.

The tests here run against one app, reached through RecordsApp.Instance, and the preferences they set are static calls on Common.Preferences. Anything a test switches on therefore outlives the test method unless something switches it off. Two places get this wrong, in different degrees, and I want to treat them as one problem.

The clear case is the timer. The launcher test sets AutoTimer to true and AutoTimerInterval to 1, calls SetupAutoUpdate, sends the alarm step and checks that "Boiler and flue" reached the server. That check is the last statement in the method. Nothing afterwards sets AutoTimer back, so a fully passing run ends with the timer enabled at an interval of 1.

What follows from that depends on how the rest of the support code behaves. RecordsApp.Open may reset some state when the next test starts, and I still have to check whether it touches these preferences. Even if it does, the gap between the two tests remains: the alarm is probably still scheduled while the sample server it would talk to is already gone. A sync that starts by itself in a later test could also send an edit which that test expects to be waiting still.

The logging case is subtler, because someone has already thought about it. The encrypted login test turns CommLog on before the app opens, then turns it off, reads the log and clears it inside one call, with a comment saying that the shared app should carry neither the setting nor the text into later tests. The intention is right, but it only holds on the path where everything before that call succeeds.

Two things stand between switching on and switching off: the call to RecordsApp.Open, and the check that the screen contains the line for WO000001. If either throws, the cleaning up is skipped entirely. Those are also the statements most likely to fail when an encryption setting is broken, so the cleanup goes missing just when the test is doing its job.

Take the "aes256" case with the list line absent. Under the present code, Assert.Contains throws, CommLog stays true, and whatever the login wrote stays in the log, very likely including an ENCRYPT element naming aes256. The next case, "high", then starts on top of that text. With the new code the same check throws the same failure, but leaving the method disposes the scope, which sets CommLog to false and clears the log. The "high" case starts with nothing left over from its neighbour.

For the timer, take the ordinary passing run. Today it finishes with AutoTimer true and AutoTimerInterval 1. With the scope it finishes with AutoTimer false and SetupAutoUpdate called once more, so the app rereads the preference and should drop its schedule. The interval remains 1. I know of no earlier value to restore from these lines, and inventing a default would be a guess. It should have no effect while the timer is off, and the next scope sets its own interval anyway.

I considered a plain try/finally in each test. It works, but it indents the whole middle of both methods and mixes the cleanup in with the checks. I also considered making the test class itself disposable, since xUnit creates an instance per test and disposes it afterwards. That would run the cleanup for every test in the class, including those that never touch these settings. It would also run after the method's own using declarations have ended, so the server would be gone before the timer was stopped.

That ordering is what decides it for me. C# disposes using declarations in reverse order of declaration. In the encrypted test the server is declared first and the scope after it, so the scope ends while the server is still up. In the timer test the scope is opened just before the alarm step, far down the method, and the server there is presumably held the same way, so the timer stops first. There is then no moment when an enabled timer has no server behind it.

So I write two small private classes in the test class, CommLogScope and AutoTimerScope. Each switches its setting on in the constructor and off in Dispose. Both go through RecordsApp.Instance rather than taking the app as an argument, because the log has to be on before RecordsApp.Open is called and at that point there is no app variable yet. The present code already uses Instance for exactly that reason. I take it that Instance and the app which Open returns run on the same UI thread, and the existing comment about the shared instance points that way.

Reading the log stays a separate step, because the test wants the text while the scope is still open. Read turns CommLog off before it touches the log, which keeps the order the test has now, and returns the text without clearing it. Dispose sets the preference to false again, which is harmless, and clears the log. It does them in that order so that trouble with the log object cannot leave logging enabled. The check for the ENCRYPT element with the cipher name then works on the same string as before.

In the timer scope the interval is written before the timer is switched, so that SetupAutoUpdate sees both values when it rereads the preferences, as it does today. Switching on and off share one helper that differs only in the boolean, so the off path cannot forget the SetupAutoUpdate call. Setting the preference alone would probably leave an alarm that has already been scheduled in place, which is the very thing I want gone.

One cost of disposing during a failure is that an exception thrown by the cleanup would replace the original one. The cleanup makes only calls these tests already make when they pass, so I accept that. Swallowing exceptions there would be worse, since it would hide a setting that is still on. If the scope's constructor fails, no scope exists and nothing gets disposed, but in that case the app itself is in trouble and the test should say so loudly.

As for pinning this down, the existing checks keep their exact expectations: the WO000001 line on the screen, the ENCRYPT element for each of the three ciphers, and the Summary sent by the alarm step. I am not adding a test that fires the alarm with the timer off, because I don't know how that step behaves with nothing scheduled, and a guess would give a brittle test. The way to confirm the change is to make the screen check fail by hand and look at the preference and the log afterwards. I also add a remark to the class, so that the next test that needs a shared setting follows the same pattern.

@@ -7,6 +7,7 @@
  * Together they let a test act for the office on one side and check the result on the other. Field
  * 2 is the Summary in every check here.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Tests.Support;
@@ -16,6 +17,10 @@
 namespace Tests.Records
 {
     /// <summary>Sync with the server replacement: the list's Update All, the launcher's and the timer's; over an encrypted link.</summary>
+    /// <remarks>
+    /// The tests share one app, and its preferences outlive a test. A test that needs a setting
+    /// switched on holds it in a scope, which switches it off again however the test ends.
+    /// </remarks>
     [Collection(InProcessApp.Name)]
     public class SyncTests
     {
@@ -35,6 +40,61 @@
         /// </summary>
         private static string ServerValue(SampleServer server, string key, int field) =>
             server.Server.Store.GetForm("WorkOrder").Records[key].Get(field);
+
+        /// <summary>
+        /// Keeps the communication log on for one test. Leaving the scope switches the setting off
+        /// and empties the log, also when a check in between has failed.
+        /// </summary>
+        private sealed class CommLogScope : IDisposable
+        {
+            public CommLogScope() =>
+                RecordsApp.Instance.Ui(() => Common.Preferences.Set("General", "CommLog", true));
+
+            /// <summary>
+            /// The text logged so far. Logging goes off before the log is read; the text itself
+            /// stays until the scope ends.
+            /// </summary>
+            public string Read() => RecordsApp.Instance.Ui(() =>
+            {
+                Common.Preferences.Set("General", "CommLog", false);
+                using var comm = new XmlLib.XmlComm(true);
+                return System.Text.Encoding.UTF8.GetString(comm.GetLog());
+            });
+
+            public void Dispose() => RecordsApp.Instance.Ui(() =>
+            {
+                // The setting goes first, so that trouble with the log cannot leave it on.
+                Common.Preferences.Set("General", "CommLog", false);
+                using var comm = new XmlLib.XmlComm(true);
+                comm.ClearLog();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the auto-update timer on for one test. Leaving the scope switches it off, so that
+        /// no sync starts by itself in a later test. The interval keeps its last value.
+        /// </summary>
+        private sealed class AutoTimerScope : IDisposable
+        {
+            public AutoTimerScope(int interval)
+            {
+                // Set ahead of the switch, which makes the app reread both preferences.
+                RecordsApp.Instance.Ui(() => Common.Preferences.Set("AutoUpdate", "AutoTimerInterval", interval));
+                Switch(true);
+            }
+
+            public void Dispose() => Switch(false);
+
+            /// <summary>
+            /// The preference alone changes nothing that is already scheduled; SetupAutoUpdate
+            /// rereads it.
+            /// </summary>
+            private static void Switch(bool on) => RecordsApp.Instance.Ui(() =>
+            {
+                Common.Preferences.Set("AutoUpdate", "AutoTimer", on);
+                UI.DrabelioApplication.Instance.SetupAutoUpdate();
+            });
+        }
 
         [Fact]
         public void ChangesGoUpAndServerChangesComeDown()
@@ -184,21 +244,13 @@
         public void LogsInAndDownloadsOverAnEncryptedLink(string cipher)
         {
             using var server = new SampleServer(encryption: cipher);
-            // The communication log is turned on through the shared RecordsApp.Instance before the
-            // app logs in, so that the login's exchange is recorded.
-            RecordsApp.Instance.Ui(() => Common.Preferences.Set("General", "CommLog", true));
+            // The communication log is turned on before the app logs in, so that the login's
+            // exchange is recorded. The scope ends ahead of the server, whether the checks hold or
+            // not.
+            using var commLog = new CommLogScope();
             var app = RecordsApp.Open(server);
             Assert.Contains("\"WO000001 - Replace pump seal\"", app.Screen());
-            string log = app.Ui(() =>
-            {
-                // Logging goes off again before the log is read and cleared, so the shared app
-                // carries neither the setting nor the text into later tests.
-                Common.Preferences.Set("General", "CommLog", false);
-                using var comm = new XmlLib.XmlComm(true);
-                string text = System.Text.Encoding.UTF8.GetString(comm.GetLog());
-                comm.ClearLog();
-                return text;
-            });
+            string log = commLog.Read();
             // The logged exchange must carry an ENCRYPT element naming the cipher the server was
             // started with.
             Assert.Contains("<ENCRYPT encryption=\"" + cipher + "\"", log);
@@ -218,14 +270,9 @@
             app.Do("tap Work Orders");
             Forms.Edit(app, "WO000002", "Boiler and flue");
             app.Do("back");
-            app.Ui(() =>
-            {
-                // The timer is switched on with an interval of 1 and SetupAutoUpdate rereads the
-                // preferences. The alarm step below then fires it.
-                Common.Preferences.Set("AutoUpdate", "AutoTimer", true);
-                Common.Preferences.Set("AutoUpdate", "AutoTimerInterval", 1);
-                UI.DrabelioApplication.Instance.SetupAutoUpdate();
-            });
+            // The timer is switched on with an interval of 1 and the alarm step below fires it. It
+            // goes off again at the end of the test, before the server does.
+            using var timer = new AutoTimerScope(1);
             app.Do("alarm");
             Assert.Equal("Boiler and flue", ServerValue(server, "WO000002", 2));
         }
